A phone type row exposes only the raw view columns. A type without a group shows an empty id and a blank group name, and the active flag is a bare true or false, so each screen or report has to word these itself. The row should also offer read-only, bindable values: whether it has a group, a group text ("Sem grupo" or "Grupo sem nome" where needed), a status text ("Ativo" or "Inativo"), and one line such as "Comercial - Celular (Inativo)", with "Sem nome" for a blank name. Existing properties must keep returning what they return today.

The row class copies five columns from the reader into fields: the id, the group id, the name, the group name and the active flag. The public properties then hand those fields back unchanged. That is enough to carry data, but it leaves the meaning of the awkward values to whoever displays them.

The awkward value is the group. The fields start as Guid.Empty and string.Empty, and SafeDataReader turns a database null into the same defaults. A phone type with no group therefore ends up with an all-zero id and a blank group name. Nothing on the row says that this means "no group", and a grid bound to the group name just shows an empty cell.

There is a second case that looks the same on screen. A row can have a real group id while the group name is null or blank. That is a data problem in the group, not a phone type without one, yet both give a blank cell today. I want the two told apart, because the person reading the list would act differently on each.

The active flag is the milder half of the same gap. Ativo is a bool, which suits code, but a report needs a word. A combined line for a picker or a report heading needs the group, the name and the status joined in one agreed way. If every consumer joins them itself, the wording will drift.

I put this on the row rather than on the list. The list builds one row per reader record and offers a SortedBindingList over them, so what a screen binds to and sorts by is a property of the row. A helper method somewhere else would not be reachable from data binding. A property on the row is, and it sits beside the values it describes.

I considered filling the group name field with "Sem grupo" while reading. It would take less code, but Principal_GruposGerencialNome would then return something the database does not hold, and any code comparing it with an empty string would change behaviour. So the raw properties stay as they are, and the display texts get properties of their own: PossuiGrupo, GrupoExibicao, Situacao and Descricao.

I also considered working the texts out once during the read and keeping them in fields. The class is marked Serializable, so extra fields would travel with every row and change its serialized shape for no real gain. The work is a comparison and a short concatenation, so the getters compute the texts on demand from the fields that already exist.

PossuiGrupo is decided by the group id alone, not by the name. The id is what links the row to a group; the name is only a label. In the odd case of an empty id with a filled name, GrupoExibicao answers "Sem grupo", in agreement with PossuiGrupo, and the stray name can still be read through the raw property. Letting the name override the id would allow the two properties to contradict each other.

Blank needs a definition too. A name made only of spaces displays exactly like an empty one, so the shared helper trims before it checks the length. It returns the trimmed text, so padding from a fixed-width column does not open a gap in front of the separator. The trimming affects the new texts only; Nome still returns the padded value. I check the trimmed length rather than using a newer framework helper, since I would have to confirm the target version first.

Take a row with a non-empty group id, group name "Comercial", Nome "Celular" and Ativo false. Today a consumer gets those separate values and nothing else. Afterwards it gets the same values, plus PossuiGrupo true, GrupoExibicao "Comercial", Situacao "Inativo" and Descricao "Comercial - Celular (Inativo)".

Now take a row whose group id and group name are both null, with Nome "Fax" and Ativo true. Today it yields Guid.Empty and an empty string for the group. Those two stay, while PossuiGrupo is false, GrupoExibicao is "Sem grupo" and Descricao is "Sem grupo - Fax". The status appears in the line only when the type is inactive; marking every active type would be noise in a list where most are probably active. If the same row had a real group id and still no group name, the line would read "Grupo sem nome - Fax".

The group comes first in the combined line so that sorting on it keeps the types of one group together. One consequence is that ungrouped types sort under the letter S rather than at the start or the end. I accept that: a hidden sort key would be more machinery than this need justifies, and a screen can still sort on the name or on PossuiGrupo.

Consumers can notice one thing. Any grid that generates its columns automatically from the row's public properties will gain four of them. Whether any screen does so still has to be checked; one that declares its columns is unaffected. The texts themselves are plain Portuguese constants kept together at the top of the class, in line with the Portuguese member names, so a change of wording happens in a single place.

A test should feed the row through a reader and cover a grouped active type, a grouped inactive one, a null group, a real group id with a blank name, and a phone type name made only of spaces, which should give "Sem nome" in the combined line. For each, it should also assert that the raw properties return exactly the values that were read, since keeping those untouched is the promise existing consumers depend on.

@@ -1,6 +1,8 @@
 /*
  * Holds one read-only row of Principal_TiposTelefone_View: a phone type's id, name, group id,
- * group name and active flag. The list class creates each item through Get while iterating its
+ * group name and active flag, plus the texts that screens and reports show for them. Those texts
+ * are worked out from the columns on each read and are never kept in a field of their own.
+ * The list class creates each item through Get while iterating its
  * reader. The private constructor copies the current row's columns at once, so the reader must
  * already be positioned on a row.
  */
@@ -16,6 +18,17 @@
     [Serializable]
     public class TipoTelefoneViewChildInfo : ReadOnlyBase<TipoTelefoneViewChildInfo>
     {
+        #region Constantes
+
+        private const string TextoSemGrupo = "Sem grupo";
+        private const string TextoGrupoSemNome = "Grupo sem nome";
+        private const string TextoSemNome = "Sem nome";
+        private const string TextoAtivo = "Ativo";
+        private const string TextoInativo = "Inativo";
+        private const string SeparadorGrupo = " - ";
+
+        #endregion
+
         #region Campos
 
         private Guid _id = Guid.Empty;
@@ -37,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Group id as read from the view; Guid.Empty when the phone type has no group.
+        /// </summary>
         public Guid Principal_GruposGerenciaisId
         {
             get
@@ -45,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Decided by the group id alone, whatever the group name holds.
+        /// </summary>
+        public bool PossuiGrupo
+        {
+            get
+            {
+                return _principal_GruposGerenciaisId != Guid.Empty;
+            }
+        }
+
         public String Nome
         {
             get
@@ -53,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Group name as read from the view; it may be blank. Use GrupoExibicao for display.
+        /// </summary>
         public String Principal_GruposGerencialNome
         {
             get
@@ -61,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Group text for display. It tells a type without a group from a group without a name.
+        /// </summary>
+        public String GrupoExibicao
+        {
+            get
+            {
+                if (!PossuiGrupo)
+                {
+                    return TextoSemGrupo;
+                }
+
+                return TextoOuPadrao(_principal_GruposGerencialNome, TextoGrupoSemNome);
+            }
+        }
+
         public bool Ativo
         {
             get
@@ -69,12 +115,54 @@
             }
         }
 
+        public String Situacao
+        {
+            get
+            {
+                return _ativo ? TextoAtivo : TextoInativo;
+            }
+        }
+
+        /// <summary>
+        /// Group and name in one line. The group comes first so that sorting keeps groups together;
+        /// the status is shown only for inactive types.
+        /// </summary>
+        public String Descricao
+        {
+            get
+            {
+                StringBuilder texto = new StringBuilder(GrupoExibicao);
+                texto.Append(SeparadorGrupo);
+                texto.Append(TextoOuPadrao(_nome, TextoSemNome));
+
+                if (!_ativo)
+                {
+                    texto.Append(" (").Append(Situacao).Append(")");
+                }
+
+                return texto.ToString();
+            }
+        }
+
         /// <summary>
         /// The row Id is what identifies the item to the CSLA base class.
         /// </summary>
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Exibicao
+
+        /// <summary>
+        /// Returns the trimmed text, or the default when only blanks are left.
+        /// </summary>
+        private static string TextoOuPadrao(string texto, string padrao)
+        {
+            string aparado = texto.Trim();
+            return aparado.Length == 0 ? padrao : aparado;
         }
 
         #endregion
@@ -115,6 +203,7 @@
             try
             {
                 _id = dr.GetGuid("Id");
+                // A null group id arrives as Guid.Empty, which PossuiGrupo takes as "no group".
                 _principal_GruposGerenciaisId = dr.GetGuid("Principal_GruposGerenciaisId");
                 _nome = dr.GetString("Nome");
                 _principal_GruposGerencialNome = dr.GetString("Principal_GruposGerencialNome");
